Row overrides are unreliable where a row and a column both carry a time period. A row type that merely refers to another type is taken as the row's time period whatever it refers to, and it hides a real period later in the row. A row whose period comes through a resource type is missed, and the same type can be listed twice. Report only genuine time or fiscal periods, including ones reached by reference, list each overlapping type once, and keep each column's result independent of the others, so that consumers can trust what is overridden.

The part that decides whether a row has a time period is GetRowTimeInfo, and it is looser than its name suggests. It walks the row's element types and stops at the first one that is a TimePeriod or FiscalPeriod, which is right. It also stops at the first WrappedReportElementType, looks up the type behind WrappedTypeId, and sets containsTime to true without looking at what came back. The comment in that branch says as much: the referenced type is reported without checking its kind.

That has two consequences. A row that only wraps, say, a company type claims to hold a time period, so any time-period column is recorded as overlapping the company. A row that wraps a company and then lists a fiscal year never gets as far as the fiscal year, because the loop breaks at the wrapper. The first is a false override, and the second names the wrong type.

Take a row with types [wrapper to Company, FiscalYear] and a column with [Quarter], where Quarter is a TimePeriod and is not in the row. At present GetRowTimeInfo returns (Company, true), and the column's list becomes [Company]. With the kind checked, the wrapper is passed over, FiscalYear is found, and the list becomes [FiscalYear]. If the row holds only the wrapper, the present result is still [Company], while the right answer is that nothing overlaps.

There is also an imbalance between the two sides. For columns, the comment above currentTypeIsTimePeriod says that a resource column type counts as a time period when it resolves to one. For rows, a resource type is neither a TimePeriod nor a FiscalPeriod by its own KnownElementType, and unless it is a wrapper the loop simply moves on. A row [Resource that resolves to FiscalYear] against a column [Quarter] therefore records nothing today. I want it to record the resolved FiscalYear.

So the row search should follow a reference first and judge the kind afterwards. For a wrapper I look up the wrapped type as now, and if what I hold is a Resource I resolve it through GetResolvedElementType, the call the column side probably relies on already. Only a TimePeriod or FiscalPeriod at the end ends the search. A wrapper around a resource is covered by the same two steps, and there the resolved type is recorded instead of the resource type that is recorded at present.

I keep the rule that the first match in row order wins. Collecting every time type in the row is tempting, but it would change the answer for rows such as [FiscalYear, Month], which give FiscalYear today and are not wrong in any way I can show from this code. A type that is itself a period is still returned as it stands, before any lookup. A wrapper that really leads to a period is still reported as the type it refers to.

A lookup can come back empty if the referenced type is unknown to the element result. Under the present code that would put a null into the override list, since containsTime is true regardless. I treat a null as not being a period and carry on with the next row type. I do this only in the row search, so IsTimePeriod itself stays strict and a column type is judged exactly as before.

The second problem is repetition. When a column type is directly in the row, it is added to columnOverrides. When a column type is a time period and the row has one, the row's type is added. Nothing compares the two, and the existing comment concedes that two time-period column types add the row's type twice. With row [FiscalYear] and column [FiscalYear, Quarter], the first type matches directly and the second adds the row's period, so the list is [FiscalYear, FiscalYear]. It should be [FiscalYear].

Checking only the time branch would not be enough. With the column order reversed, [Quarter, FiscalYear], the time branch adds FiscalYear first and the direct match adds it again. Both additions therefore go through one small helper that skips a type already in the list. A list with a containment check suits this better than a set: it keeps the order in which types are found, and the override still receives a List<ReportElementType> as it does now. The containment check uses the type's own equality. Whether instances from the data instance and from session.GetElements compare equal still has to be checked; if they do not, such a pair would remain listed twice, which is no worse than today.

The third problem is that one list serves every column set. It is created before the loop, cleared at the start of each pass, and handed out in between. If LocationOverrideInfo keeps the list it is given instead of copying it, a caller that gathers all results before reading them finds earlier overrides holding whatever the last column left there. Whether the constructor copies has to be checked, but the iterator should not depend on it. Creating the list inside the loop costs a small allocation per column set and removes the question.

Following resource types in the row has a cost of its own, because it needs the element result. The time information is currently computed before the loop even if no column turns out to be a time period, so leaving it eager would make more rows trigger session.GetElements for nothing. I make the row's time type lazy, in the same non-thread-safe manner as elementResult, and ask for it only after the column type is known to be a period. It is still worked out at most once per enumeration and shared by all column sets.

That laziness also means the condition has to test the column first and the row second, the reverse of today's order. The outcome of the test is the same either way, and only the work behind it differs. Since null now says that the row has no period, the pair of a type and a flag is no longer needed, and a single ReportElementType return is easier to read at the call.

Several comments describe the old behaviour and have to follow: the one on when element information is fetched, the one on clearing the list, the one admitting the double entry, and the summary of the row search. The returns text on GetRowOverrides is also too vague to tell a caller what a result holds, so it should state that each override lists a type once. The method's name, parameters and deferred evaluation stay as they are. I leave wrapped column types alone, because how they should count is a separate question from what the row contains.

Tests should pin a wrapper to a non-time type alone and followed by a fiscal period, a wrapper and a resource that each lead to a period, and a reference that cannot be found. They should cover the duplicate case in both column orders. One more should use two overlapping columns with different types, gather the overrides into a list first, and then confirm that each still holds its own types. A row [FiscalYear, Month] against [Quarter] giving only FiscalYear guards the first-match rule.

@@ -18,7 +18,10 @@
         /// <param name="sheetDefinition">The report sheet definition from which to read the override information.</param>
         /// <param name="location">The location for which to retrieve overrides.</param>
         /// <param name="session">The data session to use for element information.</param>
-        /// <returns>All overrides associated with the location.</returns>
+        /// <returns>
+        /// One override for each column criteria that overlaps the row's criteria. Each override lists
+        /// an overlapping type once. Empty when the location is not a row or nothing overlaps.
+        /// </returns>
         public static IEnumerable<LocationOverrideInfo> GetRowOverrides(this ReportSheetDefinition sheetDefinition, Location location, DataSession session)
         {
             // Arguments are checked here, outside the local iterator, so a null argument throws at
@@ -61,10 +64,9 @@
                 }
 
 
-                var columnOverrides = new List<ReportElementType>();
                 // Element information is fetched at most once per enumeration, and only when a
-                // resource column type or a wrapped row type needs resolving. The lazy value is
-                // not thread-safe, so one enumeration should stay on one thread.
+                // resource column type, or a wrapped or resource row type, needs resolving. The
+                // lazy values are not thread-safe, so one enumeration should stay on one thread.
                 var elementResult = new Lazy<ReportElementResult>(() => session.GetElements(), false);
 
                 // If there are no column (filter) parts, then there can't be any overrides, so bail out.
@@ -75,23 +77,25 @@
                     yield break;
                 }
 
-                // The row's time information is computed once and shared by every column set.
-                var timePeriodInfo = GetRowTimeInfo(rowSet, elementResult);
+                // The row's time type is looked up at most once and shared by every column set. It
+                // is lazy because only a time-period column type needs it, and finding it can
+                // require element information.
+                var rowTimeType = new Lazy<ReportElementType>(() => GetRowTimeType(rowSet, elementResult), false);
 
                 // Walk over each column's element set, and collect its overrides.
                 foreach (var columnSet in columnParts.Select(p => p.Criteria.GetElementSet(session.DataInstance)).Where(s => s != null))
                 {
                     // Note: this required some correctness tweaking to deal with various inheritance and remote
                     // relationships between element types.
-                    columnOverrides.Clear();
-                    // The list is cleared per column set, so each yielded override lists only the
-                    // types from that column's criteria.
+                    // Every column set gets its own list, so an override that was already yielded
+                    // doesn't change when the next column is processed.
+                    var columnOverrides = new List<ReportElementType>();
                     foreach (var columnType in columnSet.ElementTypes())
                     {
                         // We can do a direct check since there's a HAS relationship between them.
                         if (rowSet.ContainsType(columnType))
                         {
-                            columnOverrides.Add(columnType);
+                            AddOverride(columnOverrides, columnType);
                             continue;
                         }
 
@@ -102,15 +106,14 @@
 
                         // The check uses the resolved type, so a resource column type counts as a
                         // time period when it resolves to a time or fiscal period.
-                        var currentTypeIsTimePeriod = resolvedColumnType.KnownElementType == KnownElementType.TimePeriod || resolvedColumnType.KnownElementType == KnownElementType.FiscalPeriod;
+                        var currentTypeIsTimePeriod = IsTimePeriod(resolvedColumnType);
 
-                        // Check if the row actually contains an element of this given type.
-
-                        if (timePeriodInfo.containsTimePeriodOverlapElementType && currentTypeIsTimePeriod)
+                        // Check if the row actually contains a time period that this type overlaps.
+                        if (currentTypeIsTimePeriod && rowTimeType.Value != null)
                         {
-                            // The row's time type is recorded, not the column type. Two
-                            // time-period column types in one set add it twice.
-                            columnOverrides.Add(timePeriodInfo.timePeriodOverlapType);
+                            // The row's time type is recorded, not the column type, and only once
+                            // however many time-period column types the set has.
+                            AddOverride(columnOverrides, rowTimeType.Value);
                         }
                     }
 
@@ -125,33 +128,66 @@
         }
 
         /// <summary>
-        /// Returns the first row type that is a time or fiscal period, or the type referenced by
-        /// the first wrapped row type, whichever comes first. Returns (null, false) when neither
-        /// occurs.
+        /// Returns the first time or fiscal period type in the row, found either directly or by
+        /// following a wrapped or resource type. Returns null when the row has none.
         /// </summary>
-        private static (ReportElementType timePeriodOverlapType, bool containsTimePeriodOverlapElementType) GetRowTimeInfo(ReportElementSet rowSet, Lazy<ReportElementResult> elementResult)
+        private static ReportElementType GetRowTimeType(ReportElementSet rowSet, Lazy<ReportElementResult> elementResult)
         {
-            ReportElementType time = null;
-            bool containsTime = false;
             foreach (var rowType in rowSet.ElementTypes())
             {
-                containsTime = rowType.KnownElementType == KnownElementType.TimePeriod || rowType.KnownElementType == KnownElementType.FiscalPeriod;
-                if (containsTime)
+                // A type that is a time period itself needs no element information.
+                if (IsTimePeriod(rowType))
                 {
-                    time = rowType;
-                    break;
+                    return rowType;
                 }
-                else if (rowType is WrappedReportElementType wrapped)
+
+                // A reference to any other kind of type, or to an unknown one, doesn't end the
+                // search, since a later row type can still be a time period.
+                var referencedType = GetReferencedType(rowType, elementResult);
+                if (referencedType != null && IsTimePeriod(referencedType))
                 {
-                    // The referenced type ends the search and is reported as the overlap type
-                    // without checking its kind.
-                    time = elementResult.Value.GetElementType(wrapped.WrappedTypeId);
-                    containsTime = true;
-                    break;
+                    return referencedType;
                 }
             }
 
-            return (time, containsTime);
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a wrapped type to the type it refers to, and a resource type to its resolved
+        /// type. Any other type is returned as is. Returns null when a wrapped type is unknown.
+        /// </summary>
+        private static ReportElementType GetReferencedType(ReportElementType elementType, Lazy<ReportElementResult> elementResult)
+        {
+            ReportElementType referencedType = elementType;
+            if (elementType is WrappedReportElementType wrapped)
+            {
+                referencedType = elementResult.Value.GetElementType(wrapped.WrappedTypeId);
+            }
+
+            // The wrapped type can be a resource type too, so this check comes second.
+            if (referencedType != null && referencedType.KnownElementType == KnownElementType.Resource)
+            {
+                referencedType = elementResult.Value.GetResolvedElementType(referencedType);
+            }
+
+            return referencedType;
+        }
+
+        /// <summary>
+        /// Adds the type to the overrides unless it is already listed.
+        /// </summary>
+        private static void AddOverride(List<ReportElementType> columnOverrides, ReportElementType elementType)
+        {
+            if (!columnOverrides.Contains(elementType))
+            {
+                columnOverrides.Add(elementType);
+            }
+        }
+
+        private static bool IsTimePeriod(ReportElementType elementType)
+        {
+            return elementType.KnownElementType == KnownElementType.TimePeriod || elementType.KnownElementType == KnownElementType.FiscalPeriod;
         }
     }
 }
